The program documents -scale and -font as command-line switches, but starting it with them changes nothing: the font size depends only on the display check, and the interface language only on the saved setting. Make both switches work. -font should set the font size in points, ahead of the compact size, and -scale should multiply the font size. Also accept -lang with a culture name, overriding the saved language for that run. A missing or unusable value must be logged and otherwise ignored. Without these switches, startup must behave as it does today.

The comment above the switch helpers promises something the program does not deliver. It gives "-scale 1.5 -font 8.25" as an example, and the helpers beneath it can find a switch and parse the number that follows it. Yet the font block asks only DisplayInfo.IsCompactFontRequired(), and the language is taken straight from AppServices.ProgramSettings.Language. Neither decision consults the helpers, so a user who follows the example gets an ordinary start with no hint that the values were dropped.

The parsing itself is mostly sound. It matches the key case-insensitively, turns a comma into a point and parses with the invariant format, so "1,5" and "1.5" both mean one and a half whatever the machine's locale is. I want to keep that. What it lacks is a judgement on the number: it accepts anything float.TryParse accepts, and it returns the same false for an absent switch and for a broken value. Once the values drive real fonts, both gaps matter.

I first have to settle what the two numbers mean together. A font size is an absolute value in points, so -font replaces the starting size. A scale is relative, so -scale multiplies whatever the starting size is. That starting size is the -font value if given, otherwise 8.25 when the display check asks for the compact font, otherwise the current size of each font. An explicit request from the user outranks the automatic display check, which is why the check is consulted only when no usable -font value exists.

The documented example makes a good trace. Today "-scale 1.5 -font 8.25" has no effect: on a display that needs the compact font both fonts become 8.25 points, and on any other display the block is skipped. With the new lines the font value is 8.25, the scale is 1.5, and both the menu font and the default font are built at 12.375 points on either kind of display. With -scale 1,5 alone on a compact display the result is the same 12.375, because the compact size becomes the starting size.

Scaling without a fixed starting size needs a little care. The menu font and the default font may have different sizes, so each has to be scaled from its own SizeInPoints. The two settings may also be related inside the DevExpress library; a menu font that follows the default font would be plausible. I therefore compute both new fonts before assigning either one, which rules out scaling a font that has already been scaled. The assignment order stays menu font first, then default font, as it is now.

Limits come next. A size of zero or below is not a usable font, and a size of several hundred points leaves a window nobody can operate. I accept 6 to 36 points for -font and 0.5 to 4 for -scale. Two acceptable values can still combine badly: 36 points scaled by 4 would give 144. So the product is held within the same 6 to 36 points, which makes that case come out at 36. The compact size of 8.25 with no scale lies well inside the limits and is unaffected.

Out-of-range single values are rejected and not clamped. If someone types -font 825 because they dropped the point, quietly using 36 would be a strange answer, whereas ignoring the switch and logging the accepted range says what went wrong. The comparison has to be written so that it passes only when the number is at least the minimum and at most the maximum. That form also turns away NaN, which the parser can produce from text and which would slip through a test phrased as "too small or too large".

The value lookup needs to separate three situations: the switch is absent, it is present without a value, or it has one. Absence is normal and must stay silent. A switch at the end of the line deserves a log entry. There is a fourth, subtler case: "-font -scale 1.5" currently yields "-scale" as the value of -font. No value for these switches legitimately begins with a hyphen, so I treat such an element, like a blank one, as no value at all. The scale in that line is still found and applied.

For the language, the existing fallback chain is worth keeping intact. I put the command-line choice in front of the saved one, so the null check, the Russian fallback and the existing culture lookup continue to serve every run without -lang. The name is verified while the switch is read, and an unknown one yields null. The saved language then takes over, which is a better result than leaving the culture untouched because of a typing mistake.

As an example, suppose the saved language is ru-RU and the user passes -lang en-US. Today the language variable is ru-RU; with the new lines it is en-US and the UI culture follows. With -lang and nothing after it, the variable is ru-RU again and one line goes to the log. Which names count as unknown is up to the platform: CultureInfo.GetCultureInfo decides, and newer Windows versions may accept well-formed names that older ones refuse. I do not want a private list of languages here, since it would have to track the available resources.

The override must not turn into a stored preference. The new lines only read ProgramSettings.Language and never write it, so the next start without -lang uses the saved value. Whether some other screen saves the current culture back into the settings still has to be checked, since that would make a temporary choice permanent.

Reporting goes through a list of problem texts that the helpers fill and startup writes out with the existing log.Error call. The helpers could log directly, but then each would need the logger handed to it, and a plain collection keeps them free of that dependency. It also makes them easy to check, because both the returned value and the complaint can be examined. I prefer the log to a message box: a bad switch in a shortcut should not interrupt every start.

I considered a separate options type holding all three values. For three switches, each used once and close to where it is read, that seems more structure than the job needs. Nullable floats already express "not given" cleanly and replace the pair of a bool result and an out parameter. The outside callers I know of, the report templates and the main form, use only Program.GetAppVersion(), so changing the signatures of these helpers should not disturb them.

Tests should pin the combinations before the plumbing. The important cases are both switches together giving 12.375, a scale alone acting on each font's own size, no switches on a non-compact display leaving both fonts unassigned, and the compact display still giving 8.25. For parsing, I would cover 1,5 against 1.5, the exact limits 6 and 36 being accepted, NaN and 825 being refused, and a switch followed by another switch. For the language, an unusable name should leave the saved one in force and produce exactly one complaint.

@@ -3,10 +3,12 @@
  * these create or remove shortcuts that use a logo icon written into the app root. It then
  * registers the skin assembly, loads the DevExpress settings, picks the font size and UI culture,
  * and runs MainForm. A failure while setting up updates is only logged, and startup continues.
- * Helper methods read a float or string value that follows a named command-line switch, and supply
- * SVG icons for error providers.
+ * The -font, -scale and -lang command-line switches override the font size and the UI culture for
+ * one run; a switch without a usable value is logged and ignored. Helper methods read the values
+ * that follow these switches, and supply SVG icons for error providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Security;
@@ -27,6 +29,11 @@
     /// that directory; every shortcut below points at this file.
     /// </summary>
     const string LogoIcoName = @"\AppLogo.ico";
+
+    // Font sizes in points. The limits hold for the -font value and for the size after scaling.
+    const float CompactFontSize = 8.25F;
+    const float MinFontSize = 6F;
+    const float MaxFontSize = 36F;
 
 
     [STAThread]
@@ -109,11 +116,20 @@
         DevExpress.XtraEditors.WindowsFormsSettings.LoadApplicationSettings();
         DevExpress.XtraEditors.WindowsFormsSettings.AllowSkinEditorAttach = DefaultBoolean.True;
 
-        if (DisplayInfo.IsCompactFontRequired())
-        {
-            // Each font keeps its family; only the size changes, to 8.25 points.
-            DevExpress.XtraEditors.WindowsFormsSettings.DefaultMenuFont = new System.Drawing.Font(DevExpress.XtraEditors.WindowsFormsSettings.DefaultMenuFont.FontFamily, 8.25F);
-            DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = new System.Drawing.Font(DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont.FontFamily, 8.25F);
+        // Unusable switch values are collected here and logged once all switches have been read.
+        var argProblems = new List<string>();
+        float? fontSize = GetFontArg(startupArguments, argProblems);
+        float? scale = GetScaleArg(startupArguments, argProblems);
+        if (fontSize == null && DisplayInfo.IsCompactFontRequired())
+            fontSize = CompactFontSize;
+
+        if (fontSize != null || scale != null)
+        {
+            // Both fonts are computed before either is assigned, so neither can be scaled twice.
+            var menuFont = ResizeFont(DevExpress.XtraEditors.WindowsFormsSettings.DefaultMenuFont, fontSize, scale ?? 1F);
+            var defaultFont = ResizeFont(DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont, fontSize, scale ?? 1F);
+            DevExpress.XtraEditors.WindowsFormsSettings.DefaultMenuFont = menuFont;
+            DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = defaultFont;
         }
         System.Net.ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
@@ -121,7 +137,11 @@
         Application.SetCompatibleTextRenderingDefault(false);
         DXErrorProvider.GetErrorIcon += Program_GetErrorIcon;
 
-        string language = AppServices.ProgramSettings.Language;
+        // -lang takes precedence for this run only; the saved setting is not changed.
+        string language = GetLanguageArg(startupArguments, argProblems) ?? AppServices.ProgramSettings.Language;
+        foreach (var problem in argProblems)
+            log.Error(problem);
+
         if (language == null)
         {
             log.Error("ProgramSettings.Language is null");
@@ -150,43 +170,77 @@
         log.Info("Closing program");
     }
 
-    // Значения передаются в параметрах, пример: -scale 1.5 -font 8.25
-    static bool GetFloatArg(string[] args, out float faf)
+    // Значения передаются в параметрах, пример: -scale 1.5 -font 8.25 -lang ru-RU
+    static float? GetScaleArg(string[] args, ICollection<string> problems)
     {
         const string floatDpiArg = "-scale";
-        return GetFloatArg(args, floatDpiArg, out faf);
-    }
-
-    static bool GetFontArg(string[] args, out float faf)
+        return GetFloatArg(args, floatDpiArg, 0.5F, 4F, problems);
+    }
+
+    static float? GetFontArg(string[] args, ICollection<string> problems)
     {
         const string floatFontSizeArg = "-font";
-        return GetFloatArg(args, floatFontSizeArg, out faf);
+        return GetFloatArg(args, floatFontSizeArg, MinFontSize, MaxFontSize, problems);
+    }
+
+    /// <summary>
+    /// Returns the culture name given with -lang, or null when there is none or it is unknown.
+    /// </summary>
+    static string GetLanguageArg(string[] args, ICollection<string> problems)
+    {
+        const string languageArg = "-lang";
+        string name = GetStrArg(args, languageArg, problems);
+        if (name == null)
+            return null;
+
+        try
+        {
+            CultureInfo.GetCultureInfo(name);
+            return name;
+        }
+        catch (CultureNotFoundException)
+        {
+            problems.Add("Command-line switch " + languageArg + " ignored: unknown culture \"" + name + "\"");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the font family. Without baseSize the font's own size is scaled.
+    /// </summary>
+    static System.Drawing.Font ResizeFont(System.Drawing.Font font, float? baseSize, float scale)
+    {
+        float size = (baseSize ?? font.SizeInPoints) * scale;
+        return new System.Drawing.Font(font.FontFamily, Math.Max(MinFontSize, Math.Min(MaxFontSize, size)));
     }
 
     /// <summary>
     /// Example: args {"-scale", "1,5"} gives the string "1,5", the comma becomes "." and the parse
-    /// yields 1.5 and true. If the switch is missing or is the last element, the result is false
-    /// with faf = 0, and a failed parse also returns false.
-    /// </summary>
-    static bool GetFloatArg(string[] args, string floatArgName, out float faf)
-    {
-        faf = 0;
-
-        string str = GetStrArg(args, floatArgName);
+    /// yields 1.5. The result is null if the switch has no value, the parse fails or the number is
+    /// outside min..max; NaN fails the range check too.
+    /// </summary>
+    static float? GetFloatArg(string[] args, string floatArgName, float min, float max, ICollection<string> problems)
+    {
+        string str = GetStrArg(args, floatArgName, problems);
         if (str == null)
-            return false;
-
-        str = str.Replace(',', '.');
-
-        return float.TryParse(str, NumberStyles.Any,
-            NumberFormatInfo.InvariantInfo, out faf);
+            return null;
+
+        float faf;
+        if (float.TryParse(str.Replace(',', '.'), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out faf)
+            && faf >= min && faf <= max)
+            return faf;
+
+        problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "Command-line switch {0} ignored: \"{1}\" is not a number from {2} to {3}", floatArgName, str, min, max));
+        return null;
     }
 
     /// <summary>
     /// The key matches case-insensitively. The value is the element right after the key, or null
-    /// when args is null, the key is absent, or nothing follows it.
-    /// </summary>
-    static string GetStrArg(string[] a, string key)
+    /// when args is null or the key is absent. A blank element or one that starts with a hyphen
+    /// (the next switch) is not a value; that case and a missing element are added to problems.
+    /// </summary>
+    static string GetStrArg(string[] a, string key, ICollection<string> problems)
     {
         if (a == null)
             return null;
@@ -195,7 +249,12 @@
         if (index < 0)
             return null;
 
-        return (a.Length > (index + 1)) ? a[index + 1] : null;
+        string value = (a.Length > (index + 1)) ? a[index + 1].Trim() : "";
+        if (value.Length > 0 && value[0] != '-')
+            return value;
+
+        problems.Add("Command-line switch " + key + " ignored: no value follows it");
+        return null;
     }
 
     /// <summary>
